The profile keeps completed, grinding and failed counts for every operation type, but operation statistics can only be read as one sum over all types. Anything that wants to know how often one particular operation was performed, failed or succeeded gets no answer here. Make it possible to ask for any of the five operation statistics for a single operation type, with the statistic given either as an enum member or as text. An operation with no record yet should read as zero, and so should statistics that are not about operations. The existing hospital-wide figures must not change.

The operation figures come from SurgeriesStatistics, a dictionary keyed by OperationTypes whose entries carry completed, completedGrinding and failed. So the data is already split by operation. What loses the split is the reading side: every helper walks the whole dictionary, adds one counter or a difference of two, and returns a single number. The key of each pair is never looked at. The gap is therefore one of access only, and nothing new has to be recorded to close it.

Five statistics are involved: TotalOperations, TotalOperationsGrind, TotalOperationsNotGrind, TotalOperationsSucceed and FailedOperations. Four of them have their own copy of the same loop, and the non-grinding one subtracts one helper's result from another's. Each loop mixes two things: which entries to visit, and what to read from an entry. A question about one operation needs the second part without the first, and today no piece of code offers that on its own.

The direct route would be to give each of the five helpers a twin that takes an operation type. That leads to ten small methods, and the meaning of a success or a non-grinding operation would then be written down twice. If one of the pair is later adjusted and the other is not, a single operation's figure stops agreeing with the hospital's. I would rather have one definition per statistic that both questions share.

So I separate the two parts. A private method, readOperationStatistic, takes a statistic and one ProfileSurgeryStatistics entry and switches over the five members to give that entry's number. Another, calculateOperations, walks the dictionary and adds up what the reader returns. The question about one operation looks up a single entry and hands it to the same reader. Every statistic then has exactly one formula, whichever way it is asked for.

For the public side I add two getIdValue overloads that take an OperationTypes argument next to the statistic. The class already pairs a text form with an enum form, where the text form runs Constants.ParseEnum and passes the result on, and I follow that. The operation itself stays typed as the enum in both. The statistic is what the class already accepts by name, and a caller holding an operation as text can parse it before calling.

An operation may have no entry in the dictionary. Indexing would throw a KeyNotFoundException for it, which is a poor answer to the question of how many times something was done. I use TryGetValue and return 0 when nothing is found. That also agrees with the totals, where an operation without an entry contributes nothing. I leave the local unassigned before the call, since the out argument sets it in either case.

The less obvious choice is what to return for a statistic such as TotalBeds when it is combined with an operation type. Falling back to the hospital-wide value is tempting, but then the result would look as if it belonged to that operation when it does not. Throwing would be a new kind of failure for a class whose value lookup reads zero for a statistic it has no case for. I keep to that rule: the reader's default returns 0, and the header comment says so.

In the main getIdValue switch, the five operation cases can now share one return, because the statistic itself tells calculateOperations what to add. I stack the labels under TotalOperations and take the separate grinding, non-grinding and succeeded cases out of their later positions. Case labels with distinct constants do not depend on order, so this does not affect which branch is taken. TotalDepartmentsBought sits between those later cases and keeps its own return as it is.

Take a profile with two entries. The first has 12 completed, 5 of them grinding, and 3 failed; the second has 4 completed, none grinding, and 1 failed. The present code gives 16 for TotalOperations, 5 for TotalOperationsGrind, 16 - 5 = 11 for TotalOperationsNotGrind, 9 + 3 = 12 for TotalOperationsSucceed and 4 for FailedOperations. There is no call that returns the 12 or the 3 of the first operation by itself.

With the new code the same five hospital-wide requests still give 16, 5, 11, 12 and 4. Asked for the first operation alone, they give 12, 5, 7, 9 and 3, and for the second 4, 0, 4, 3 and 1. A third operation type without an entry gives 0 for all five. The two sets of per-operation figures add up to the hospital's in every case, which is the property I care about most.

TotalOperationsNotGrind is the one statistic whose arithmetic moves. Today it subtracts the grinding sum from the completed sum after two passes; afterwards it subtracts within each entry and adds the differences in one pass. For integer counters these are equal: (12 - 5) + (4 - 0) is 11, the same as 16 - 5. TotalOperationsSucceed already works entry by entry, so the two now follow the same pattern.

calculateFailedOperations is public and has to keep its name and empty parameter list. The briefing scene and the hospital info panel both call it without arguments to show the number of failures, so it stays as a thin method that asks calculateOperations for FailedOperations. The other four helpers are private to the class, and their only job was to serve the switch cases that now go through the shared path, so they can give way to it without affecting anyone outside.

The call-to-action lookup needs no counterpart. It answers which screen belongs to a statistic, and nothing in this need says that one operation should lead somewhere other than operations in general. I also leave the choice of when to ask for a single operation to the callers. Mission data would probably need a field naming the operation before it could use this, and that is a separate decision.

A test should fill SurgeriesStatistics with two entries of differing counters, like the ones above, and check all five statistics hospital-wide and for each operation. It should also check that the per-operation values sum to the total, that an operation without an entry gives 0, and that TotalBeds with an operation type gives 0. Finally, it should confirm that the text overload agrees with the enum one, and that calculateFailedOperations equals the FailedOperations value.

@@ -5,6 +5,9 @@
  * every call from live data on the ProfileManager, SlotManager and DataManager singletons, and the
  * class keeps no state between calls. Statistics with no case in a switch fall to its default: 0
  * for values, or a logged message and CallToActionType.Max for actions.
+ * The operation statistics can also be asked for a single OperationTypes member. Both the
+ * hospital-wide and the single-operation figures go through readOperationStatistic, so each
+ * statistic is defined once. Statistics that are not about operations read 0 when asked that way.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +54,11 @@
 			case StatisticValues.AverageEfficiency: 
 				return StatisticManager.calculateAverageEfficiency();
 			case StatisticValues.TotalOperations: 
-				return StatisticManager.calculateTotalOperations();
 			case StatisticValues.FailedOperations: 
-				return StatisticManager.calculateFailedOperations ();
+			case StatisticValues.TotalOperationsGrind:
+			case StatisticValues.TotalOperationsNotGrind:
+			case StatisticValues.TotalOperationsSucceed:
+				return StatisticManager.calculateOperations(type);
 			case StatisticValues.TotalStaff: 
 				return StatisticManager.calculateTotalStaff();
 			case StatisticValues.TotalDepartments: 
@@ -86,14 +91,8 @@
 				return StatisticManager.calculateTotalUpgrades ();
 			case StatisticValues.TrainingUsed:
 				return Singleton<ProfileManager>.Instance.LocalProfileData.TrainingUsed;
-			case StatisticValues.TotalOperationsGrind:
-				return calculateTotalOperationsGrind();
-			case StatisticValues.TotalOperationsNotGrind:
-				return calculateTotalOperationsNotGrind();
 			case StatisticValues.TotalDepartmentsBought:
 				return calculateTotalDepartmentsBought();
-			case StatisticValues.TotalOperationsSucceed:
-				return calculateTotalOperationsSucceed();
 			case StatisticValues.TotalDepartmentsFilled:
                 return calculateTotalDepartmentsFilled();
 			case StatisticValues.CashFromDepartments:
@@ -103,6 +102,27 @@
             default:
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// Text form of the single-operation lookup below.
+	/// </summary>
+	public static int getIdValue(string id, OperationTypes operation) {
+		StatisticValues type = Constants.ParseEnum<StatisticValues>(id);
+		return getIdValue (type, operation);
+	}
+
+	/// <summary>
+	/// Value of an operation statistic for one operation type only. An operation the profile has
+	/// no entry for reads as zero, and so does any statistic that is not about operations.
+	/// </summary>
+	public static int getIdValue(StatisticValues type, OperationTypes operation) {
+		Dictionary<OperationTypes, ProfileSurgeryStatistics> operationsStatistics = Singleton<ProfileManager>.Instance.LocalProfileData.SurgeriesStatistics;
+		ProfileSurgeryStatistics statistics;
+		if (!operationsStatistics.TryGetValue(operation, out statistics)) {
+			return 0;
+		}
+		return readOperationStatistic(type, statistics);
 	}
 
 	public static CallToActionType getCallToActionType(string id) {
@@ -251,49 +271,42 @@
 		return sum/length;
 	}
 
-	private static int calculateTotalOperations() {
+	// Adds up one operation statistic over every operation type the profile has an entry for
+	private static int calculateOperations(StatisticValues type) {
 		Dictionary<OperationTypes, ProfileSurgeryStatistics> operationsStatistics = Singleton<ProfileManager>.Instance.LocalProfileData.SurgeriesStatistics;
 		int operations = 0;
 		foreach (KeyValuePair<OperationTypes,ProfileSurgeryStatistics> entry in operationsStatistics) {
-			operations += entry.Value.completed;
+			operations += readOperationStatistic(type, entry.Value);
 		}
 		return operations;
 	}
 
-	private static int calculateTotalOperationsGrind() {
-		Dictionary<OperationTypes, ProfileSurgeryStatistics> operationsStatistics = Singleton<ProfileManager>.Instance.LocalProfileData.SurgeriesStatistics;
-		int operations = 0;
-		foreach (KeyValuePair<OperationTypes,ProfileSurgeryStatistics> entry in operationsStatistics) {
-			operations += entry.Value.completedGrinding;
-		}
-		return operations;
-	}
-
-	private static int calculateTotalOperationsNotGrind() {
-		// Each helper walks SurgeriesStatistics once, so this makes two passes. Twelve completed
-		// operations of which five were grinding give 7.
-		return calculateTotalOperations() - calculateTotalOperationsGrind();
-	}
-
-	private static int calculateTotalOperationsSucceed() {
-		Dictionary<OperationTypes, ProfileSurgeryStatistics> operationsStatistics = Singleton<ProfileManager>.Instance.LocalProfileData.SurgeriesStatistics;
-		int operations = 0;
-		foreach (KeyValuePair<OperationTypes,ProfileSurgeryStatistics> entry in operationsStatistics) {
-			// Failures are taken from completions per operation type. Ten completed with three
-			// failed adds 7 to the total.
-			operations += (entry.Value.completed - entry.Value.failed);
-		}
-		return operations;
+	/// <summary>
+	/// The one place that says how each operation statistic is read from the counters of a single
+	/// operation type. The default returns 0, as in getIdValue.
+	/// </summary>
+	private static int readOperationStatistic(StatisticValues type, ProfileSurgeryStatistics statistics) {
+		switch (type) {
+			case StatisticValues.TotalOperations:
+				return statistics.completed;
+			case StatisticValues.TotalOperationsGrind:
+				return statistics.completedGrinding;
+			case StatisticValues.TotalOperationsNotGrind:
+				// Twelve completed operations of which five were grinding give 7.
+				return statistics.completed - statistics.completedGrinding;
+			case StatisticValues.TotalOperationsSucceed:
+				// Ten completed operations of which three failed give 7.
+				return statistics.completed - statistics.failed;
+			case StatisticValues.FailedOperations:
+				return statistics.failed;
+			default:
+				return 0;
+		}
 	}
 
 	// From the operations set we need to figure out how much operatops has failed
 	public static int calculateFailedOperations() {
-		Dictionary<OperationTypes, ProfileSurgeryStatistics> operationsStatistics = Singleton<ProfileManager>.Instance.LocalProfileData.SurgeriesStatistics;
-		int failedOperations = 0;
-		foreach (KeyValuePair<OperationTypes,ProfileSurgeryStatistics> entry in operationsStatistics) {
-			failedOperations += entry.Value.failed;
-		}
-		return failedOperations;
+		return calculateOperations(StatisticValues.FailedOperations);
 	}
 
 	public static int calculateTotalStaff() {
